Code that needs the Cognito identity id has no dependable way to get it. GoOnline only starts a request, so Identifier can still be empty when a caller reads it right afterwards, and a failed request reaches the caller only as a status change, without the error.

Let callers of the Cognito identity service wait for the id. They should be called back exactly once: immediately if the id is known, otherwise when it arrives, or with the error once no identity request is left that could still succeed. A caller must also be able to give up waiting. Existing behaviour stays unchanged.

The request for the identity id is asynchronous. GoOnline hands a callback to GetIdentityIdAsync, and the comment above that call says the answer can come after GoOnline has returned. Identifier is a plain property with a private setter, so whoever reads it too early gets whatever it holds at that moment, which on a first run can be nothing at all.

I know of callers that sit right on this gap. The town selector calls GoOnline and logs the Identifier in the very next statement, and the analytics service checks the Identifier for being empty before it builds providers from it. Neither has a simple means of saying "continue when there is an id".

IdChanged is the closest thing available, but it answers a different question. It reports changes, so a subscriber that arrives after the id is known hears nothing until the next one, and it has to combine reading the property with subscribing, then unsubscribe itself to be called only once. It also says nothing about failure: the error branch in GoOnline logs the exception and sets the status to offline, and the exception goes no further than the log.

I could raise IdChanged from the success branch of GoOnline as well. That would make existing subscribers run at times when they do not run today, and it would still leave late subscribers and failures uncovered. A blocking wait is out of the question in a Unity game, since it would stall the frame. So I add a separate one-shot wait, WaitForIdentity, which takes a callback for the id and an optional one for the error, and leave the event as it is.

If Identifier already holds a value, the callback runs right away inside WaitForIdentity. If not, the pair of callbacks goes into a list. Two places can empty that list with an id: the success branch in GoOnline and the identity change handler, after IdChanged is raised. The second matters because the credentials are also handed to other code, such as the push notification provider, and its use of them can probably bring in an id without GoOnline being involved.

Suppose Identifier is empty, a caller goes online, and Cognito later answers with "eu-west-1:1234". Under the present lines a read straight after GoOnline yields the empty value, and the success branch then stores "eu-west-1:1234" without telling that caller. Under the new lines a caller that has passed a callback to WaitForIdentity receives "eu-west-1:1234" once, when it arrives. If the change handler and the success branch both report the same id, the second finds the list empty and calls nobody.

Now suppose the answer is an exception instead. Today it is logged and the status goes offline, and a caller holding an empty Identifier learns nothing about the cause. With the new lines the log and the status change happen first, as before, and then the waiter's onFailed receives that same exception. A waiter that gave no onFailed is dropped quietly, which suits code that can live without an id.

Overlapping requests need care. Nothing around the call itself keeps a second request from being under way, so one could fail while another is about to succeed. If the first failure ended every wait, a caller would be told it has no id moments before one arrives. I therefore count requests up before each call and down in each answer, and only the failure that brings the count to zero reaches the waiters. With two requests pending, a failure takes the count from 2 to 1 and stays silent for them, and a following success delivers the id.

Threads are the other concern. I cannot be sure that the change event and the request callback come in on the same thread as the callers, so the list is locked whenever it is touched and the counter goes through Interlocked. The check of Identifier happens inside the same lock. Both delivering places set Identifier before they take the list, so an id arriving at the same time is either seen by the check or finds the waiter already stored; it cannot slip between the two. The callbacks themselves run outside the lock, so a slow one does not hold up other callers.

It follows that a callback may run on a thread other than the caller's, and the summary on the method says so. Moving calls to Unity's main thread would need some object that is updated every frame, which is more machinery than this service should grow for one feature. Callers that touch scene objects still have to mind this.

The list is copied and cleared before anyone is called. That gives the once-only guarantee, and it lets a callback call WaitForIdentity again safely. It makes a retry natural: inside onFailed a caller can wait again and then call GoOnline, since the status is already offline by then. Waiting does not start a request on its own, because going online is probably decided by whoever manages the services. That has one consequence worth documenting: a wait begun after a request has already failed stays open until another answer comes, so the safe order is to wait first and go online second.

A caller may also disappear before the answer does, for instance when its scene is unloaded. StopWaitingForIdentity removes its entry, matching on the id callback, so a caller that wants to cancel has to keep the delegate it passed rather than write the same lambda twice. A null id callback is refused at once with an ArgumentNullException, because otherwise it would blow up during delivery and take the remaining waiters' answers with it.

Tests should pin down that a known id is delivered immediately, that an unknown one is delivered exactly once even when both sources report it, and that a stopped wait hears nothing. On the failure side they should check that a single failed request passes its exception on, that a failure with another request still pending does not, and that a wait renewed from within onFailed survives until the next answer. The credentials are a concrete class from the AWS SDK, so exercising the request path probably needs a substitute for it or a run against a real pool.

@@ -4,11 +4,14 @@
  * region, subscribes to identity changes and loads the cached id, and the status stays offline.
  * GoOnline puts the credentials in GameConfig and requests the id asynchronously. The callback
  * sets Identifier and the status to online, or sets the status to offline on error. Later identity
- * changes update Identifier and raise IdChanged. The social connect and disconnect methods do
+ * changes update Identifier and raise IdChanged. WaitForIdentity calls back once, with the id or
+ * with the error of a failed request. The social connect and disconnect methods do
  * nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 
 using Amazon;
@@ -19,8 +22,21 @@
     public class CognitoIDService : BaseService, IIdentityService
     {
 
+        // A caller that waits for the identity id. OnFailed is null if the caller gave none.
+        private class IdentityWaiter
+        {
+            public Action<string> OnIdentified;
+            public Action<Exception> OnFailed;
+        }
+
         private CognitoAWSCredentials _credentials;
 
+        // Locked on every access, because Cognito may answer on another thread.
+        private readonly List<IdentityWaiter> _waiters = new List<IdentityWaiter>();
+
+        // Identity requests sent by GoOnline that have not been answered yet.
+        private int _pendingRequests;
+
         public CognitoIDService()
         {
         }
@@ -38,6 +54,45 @@
         public string Identifier { get; private set; }
 
         public event IdentityUpdateEventHandler IdChanged;
+
+        /// <summary>
+        /// Calls onIdentified once with the identity id: at once if Identifier already holds one,
+        /// otherwise when it arrives. If the last pending request of GoOnline fails first, onFailed
+        /// gets the error instead and the wait is over. Waiting starts no request, so begin the
+        /// wait before GoOnline to be sure of hearing the outcome. The callbacks may run on another
+        /// thread than the caller's.
+        /// </summary>
+        public void WaitForIdentity(Action<string> onIdentified, Action<Exception> onFailed = null)
+        {
+            if (onIdentified == null)
+            {
+                throw new ArgumentNullException("onIdentified");
+            }
+
+            lock (_waiters)
+            {
+                // Checked under the lock, so an id arriving meanwhile is either seen here or finds
+                // the waiter in the list.
+                if (String.IsNullOrEmpty(Identifier))
+                {
+                    _waiters.Add(new IdentityWaiter { OnIdentified = onIdentified, OnFailed = onFailed });
+                    return;
+                }
+            }
+
+            onIdentified(Identifier);
+        }
+
+        /// <summary>
+        /// Ends every unanswered wait that was begun with this onIdentified callback.
+        /// </summary>
+        public void StopWaitingForIdentity(Action<string> onIdentified)
+        {
+            lock (_waiters)
+            {
+                _waiters.RemoveAll(waiter => waiter.OnIdentified == onIdentified);
+            }
+        }
 
         /// <summary>
         /// Gets the credentials built from the CognitoIdentityPool.
@@ -75,18 +130,27 @@
 
                 // The callback runs when Cognito answers, which can be after GoOnline has
                 // returned. Until then the status stays as it was.
+                Interlocked.Increment(ref _pendingRequests);
                 _credentials.GetIdentityIdAsync((result) =>
                 {
+                    // While another request is pending, the id can still arrive.
+                    bool wasLastRequest = Interlocked.Decrement(ref _pendingRequests) == 0;
+
                     if (result.Exception != null)
                     {
                         Debug.LogError("COGNITO ERROR: " + result.Exception.ToString());
                         ChangeStatus(ServiceStatus.OFFLINE);
+                        if (wasLastRequest)
+                        {
+                            NotifyFailed(result.Exception);
+                        }
                     }
                     else
                     {
                         Identifier = result.Response;
                         Debug.Log("Cognito is Online, Identifier: " + Identifier);
                         ChangeStatus(ServiceStatus.ONLINE);
+                        NotifyIdentified(Identifier);
                     }
                 });
             }
@@ -112,6 +176,38 @@
                 {
                     IdChanged(Identifier);
                 }
+                NotifyIdentified(Identifier);
+            }
+        }
+
+        private void NotifyIdentified(string id)
+        {
+            foreach (IdentityWaiter waiter in TakeWaiters())
+            {
+                waiter.OnIdentified(id);
+            }
+        }
+
+        private void NotifyFailed(Exception error)
+        {
+            foreach (IdentityWaiter waiter in TakeWaiters())
+            {
+                if (waiter.OnFailed != null)
+                {
+                    waiter.OnFailed(error);
+                }
+            }
+        }
+
+        // Empties the list before anyone is called, so each waiter is answered only once and may
+        // wait again from within its callback.
+        private IdentityWaiter[] TakeWaiters()
+        {
+            lock (_waiters)
+            {
+                IdentityWaiter[] taken = _waiters.ToArray();
+                _waiters.Clear();
+                return taken;
             }
         }
 
